The toolbar and list setup in the BOM search screen is wordier than what it does. Each button passes through a local that is used once, and handlers that do one thing are spread over block bodies. Make this setup read directly, so that the button order and each button's action are plain at a glance. The screen must behave exactly as it does now.

The toolbar setup builds three buttons, and each follows the same roundabout path: construct a ToolBarButton, chain SetAutomationIdForView, store the result in a local, then use that local exactly once. buttonBack exists only to be assigned to toolBar.LeftView, while buttonAdd and buttonBrowse exist only to be passed to optionButtons.Add. The Back and Add actions and the GetItemViewType handler each hold a single statement, yet each takes a full braced block. The list declaration also spells out List<ToolBarButton> on both sides. None of this is wrong, but the one button handler that really has two steps, Browse, does not stand out from those that have one.

I want each button to appear where it is used: Back assigned straight to LeftView, Add and Browse created inside their Add calls. One-statement lambdas become expression lambdas. Browse keeps its block, because clearing focus before BrowseBOMs is a deliberate order with a comment explaining it. For the same reason the ItemClick handler stays as it is: it stores SelectedBOM before popping, and two ordered statements belong in a block.

The repetition also suggests a small factory method taking the button type, the automation ID and the action. I decide against it. It would have to name the delegate type that the ToolBarButton constructor accepts, which is probably Action but needs checking, and it would hide the three arguments that tell the buttons apart. A collection initializer for the whole list does not fit either, since Add depends on CanAccessSettings and must come before Browse. Keeping the conditional Add call and then the Browse call states that order plainly.

The results should be identical. With CanAccessSettings true, optionButtons holds Add then Browse under the present lines, and the same two in the same order under the new ones. With it false, the list holds only Browse both ways. The automation IDs remain "Back", "Add" and "Browse", so UI tests that look them up are unaffected. For any row, the GetItemViewType handler still sets e.ViewType to BOMListItemView, because an assignment is a valid expression body for a handler that returns nothing. The one point to check at compile time is overload resolution: if ToolBarButton also had a constructor taking a delegate that returns a value, an expression lambda over a method with a return value could bind to it. With a plain void delegate, which is what I expect, any return value is simply discarded.

No new behaviour calls for a new test. If this screen gets UI coverage, it should pin the right-hand buttons for both values of CanAccessSettings, including their order, and check that Back removes the screen. Those checks should pass equally before and after this work, which is the point of it.

@@ -47,35 +47,26 @@
             toolBar.TitleView = _searchView;
 
             // Back
-            var buttonBack = new ToolBarButton(Context, SystemButtonType.Back, () =>
-            {
-                PopFromWorkspace(true);
-            }).SetAutomationIdForView<ToolBarButton>("Back");
-            toolBar.LeftView = buttonBack;
+            toolBar.LeftView = new ToolBarButton(Context, SystemButtonType.Back, () => PopFromWorkspace(true))
+                .SetAutomationIdForView<ToolBarButton>("Back");
 
             // Option Buttons
-            List<ToolBarButton> optionButtons = new List<ToolBarButton>();
+            var optionButtons = new List<ToolBarButton>();
 
             if (AppContext.Current.StaffMember.Role.CanAccessSettings)
             {
                 //Add
-                var buttonAdd = new ToolBarButton(Context, SystemButtonType.Add, () =>
-                {
-                    ViewModel.AddNewBOM();
-                }).SetAutomationIdForView<ToolBarButton>("Add");
-
-                optionButtons.Add(buttonAdd);
+                optionButtons.Add(new ToolBarButton(Context, SystemButtonType.Add, () => ViewModel.AddNewBOM())
+                    .SetAutomationIdForView<ToolBarButton>("Add"));
             }
 
             // Browse
-            var buttonBrowse = new ToolBarButton(Context, SystemButtonType.List, () =>
+            optionButtons.Add(new ToolBarButton(Context, SystemButtonType.List, () =>
             {
                 // Focus leaves the search box before BrowseBOMs runs.
                 _searchView.ClearFocus();
                 ViewModel.BrowseBOMs();
-            }).SetAutomationIdForView<ToolBarButton>("Browse");
-
-            optionButtons.Add(buttonBrowse);
+            }).SetAutomationIdForView<ToolBarButton>("Browse"));
 
             toolBar.RightViews = optionButtons;
         }
@@ -84,10 +75,7 @@
         {
             _listView = new ListView(Context);
             _listView.NoItemsHint = AppStrings.BOMNotFound;
-            _listView.GetItemViewType += (s, e) =>
-            {
-                e.ViewType = typeof(BOMListItemView);
-            };
+            _listView.GetItemViewType += (s, e) => e.ViewType = typeof(BOMListItemView);
             _listView.ItemClick += (s, e) =>
             {
                 // The selection is stored before PopFromWorkspace, so it is already set on the
